PluginRegister sets up each controller while the window table is still being filled. An Init that looks up a window registered later gets null, ErrorCtl is set up twice in one pass because Error and PromptInfo share it, and one failing Init leaves every later window unregistered. We want the whole table in place before any Init runs, each controller set up once per pass in registration order, and one failure not to hold back the others. PluginRegister should still throw TargetInvocationException at the end, naming the affected windows, and each window's entry should tell what its controller's Init threw.

Register does two jobs at once today. It stores the entry in s_plugins and then immediately looks up the controller's public static parameterless Init and invokes it. Because PluginRegister is a run of Register calls, storing and setting up are interleaved: the first controller is initialised with one window in the table, the second with two, and so on. All the trouble I want to remove comes from that interleaving.

The first consequence is that the answer an Init gets from the table depends on its position in the list. If ErrorCtl's Init asked for HeroResetSkill, which is registered last, GetPlugin would give it null today, although the name is perfectly valid and would be found a moment later. Once the table is filled before any Init runs, the same lookup gives the real entry. Whether any controller does such a lookup now still has to be checked, but the order of a registration list should not be able to break one.

The second consequence is the shared controller. Error and PromptInfo both register ErrorCtl with ErrorView, and the comment beside PromptInfo already admits that Init runs twice in one pass. If that Init subscribes to something, it probably subscribes twice. Taking a counter bumped inside such an Init as an example, one call of PluginRegister leaves it at 2 under the present lines and at 1 under the new ones.

The third consequence is the worst. An exception inside Init comes out of Invoke as TargetInvocationException, nothing catches it, and the remaining Register calls never happen. Suppose ErrorCtl's Init throws. Today the table then holds only Login_uiwindow and Error, since Error is stored before its Init is called, and GetPlugin("PromptInfo") returns null just like a misspelt name. A fault in one window presents itself as the absence of dozens of others.

So I separate the phases. Register only stores the entry, and PluginRegister ends with a call to InitControllers, which does the setup over everything registered. I need the registration order for that, because later controllers may lean on earlier ones, and a Dictionary promises no enumeration order. A small list, s_registered, keeps the entries as they were made and is cleared together with s_plugins at the start of each pass. Controllers are therefore initialised in the same relative order as now, with a shared one taking the place of its first window.

A cheaper alternative would be to leave the invocation in Register and merely skip a controller type already seen. That cures the double Init, but the half-filled table and the lost registrations remain. Catching the exception inside Register would save the later names but still leave the lookups dependent on order. Dropping the second ErrorCtl registration is not an option, since PromptInfo is a window name of its own. Splitting the phases addresses all three at the root.

For controllers shared by several windows, InitControllers keeps a dictionary from controller type to the result of its Init, where null means success or no Init at all. TryGetValue distinguishes a type not yet handled from one handled with a null result, which matters because a successful controller must not be run again. The dictionary is local to the call, so a repeated PluginRegister still starts over and runs each Init again, once per pass.

On failure I do not want to become silent. Swallowing the exception would let the game start with a controller that is only partly set up, and nobody would know. GameStart calls PluginRegister and today would get a TargetInvocationException, so I keep that exception type and throw it after every controller has had its turn. Its inner exception is the first one thrown by an Init, which is also what a caller finds as InnerException today. Its message lists the windows concerned: with the failing ErrorCtl it reads "Init failed for: Error, PromptInfo".

A caller that catches that exception and carries on needs to know which windows are unsafe. I put that on PluginInfo as m_initError, null unless the controller's Init threw. With ErrorCtl failing, both entries carry the same exception object and every healthy window keeps null. WindowManager obtains its entries through GetPlugin, so it could consult the field later; its present use is unaffected, as the existing fields keep their names and meaning.

There are a few edges to settle. If a second controller fails because the first did, both are listed, and the inner exception is the earlier one, which is the more useful cause. I catch only TargetInvocationException around Invoke, so problems with the reflection call itself are not mistaken for a failed Init and still propagate directly. A controller without a matching Init is still passed over, under exactly the same binding flags and empty parameter list. While the Init calls are running, m_initError is only filled for windows already reached, so it is meant to be read after PluginRegister ends.

The comments have to move with the behaviour. The header says controllers are set up while the table is being filled, the one in Register describes an exception stopping the remaining names, and the one at PromptInfo announces a double run. All three would be false afterwards, so they are rewritten to say what now holds, and PluginRegister gets a short summary of what it throws.

A test should pin that GetPlugin("Tip") is still found after registration, as the existing start test does, and that Error and PromptInfo both resolve to ErrorCtl. The finer points need small test controllers, and as Register is private they would have to go in through reflection: one whose Init looks up a window registered after it, one shared by two names that counts its calls, and one that throws between two healthy ones. For the last, the test should check that the later Init ran, that the message names the right windows, that the inner exception is the one thrown, and that m_initError is set on those entries alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps one static table from window names to their controller and view types, rebuilt by
- * PluginRegister and read back by name through GetPlugin. Register stores the entry and then,
- * through reflection, calls the controller's public static parameterless Init if it has one, so
- * each controller is set up while the table is being filled. A name must be registered before
+ * PluginRegister and read back by name through GetPlugin. Once the table is complete, each
+ * controller's public static parameterless Init, if it has one, is called once through
+ * reflection, so an Init can look up any window. A name must be registered before
  * GetPlugin can find it, and an unknown name yields null.
  */
 using System;
@@ -21,12 +21,18 @@
         public string m_name;
         public Type m_ctl;
         public Type m_view;
+        // What the controller's Init threw in the last PluginRegister, or null if it did not
+        // throw; settled only once PluginRegister has ended.
+        public Exception m_initError;
     }
 
     /// <summary>
     /// Shared by every caller, and emptied and refilled by each PluginRegister call.
     /// </summary>
     private static Dictionary<string, PluginInfo> s_plugins = new Dictionary<string, PluginInfo>();
+
+    // The entries in the order they were registered, which a Dictionary does not promise to keep.
+    private static List<PluginInfo> s_registered = new List<PluginInfo>();
 
     public static PluginInfo GetPlugin(string name)
     {
@@ -46,25 +52,71 @@
         // The indexer replaces an entry already under this name, where Add would throw, so the
         // last registration of a name wins.
         s_plugins[name] = info;
-
-        // Only a public static Init that takes no parameters matches, so any other overload or a
-        // private Init is skipped. An exception inside Init comes out wrapped in
-        // TargetInvocationException, and since nothing here catches it, it stops PluginRegister
-        // before the remaining names.
-        MethodInfo init = ctl.GetMethod("Init", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-        if (init != null)
-            init.Invoke(null, null);
+        s_registered.Add(info);
     }
 
+    // Sets up every registered controller once, in registration order. A failing Init does not
+    // stop the others; the failures are thrown together at the end.
+    private static void InitControllers()
+    {
+        // The result per controller already handled, null for success, so that windows sharing a
+        // controller share one Init call and its outcome.
+        Dictionary<Type, Exception> results = new Dictionary<Type, Exception>();
+        List<string> failed = new List<string>();
+        Exception first = null;
+        foreach (PluginInfo info in s_registered)
+        {
+            Exception error;
+            if (!results.TryGetValue(info.m_ctl, out error))
+            {
+                error = InitController(info.m_ctl);
+                results[info.m_ctl] = error;
+            }
+            if (error == null)
+                continue;
+
+            info.m_initError = error;
+            failed.Add(info.m_name);
+            if (first == null)
+                first = error;
+        }
+
+        if (first != null)
+            throw new TargetInvocationException("Init failed for: " + string.Join(", ", failed.ToArray()), first);
+    }
+
+    // Returns what Init threw, or null if it succeeded or there is none.
+    private static Exception InitController(Type ctl)
+    {
+        // Only a public static Init that takes no parameters matches, so any other overload or a
+        // private Init is skipped.
+        MethodInfo init = ctl.GetMethod("Init", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+        if (init == null)
+            return null;
+        try
+        {
+            init.Invoke(null, null);
+            return null;
+        }
+        catch (TargetInvocationException e)
+        {
+            return e.InnerException;
+        }
+    }
+
+    /// <summary>
+    /// Fills the table, then sets up the controllers. Throws TargetInvocationException naming the
+    /// windows whose controller failed, after all the others have been set up.
+    /// </summary>
     public static void PluginRegister()
     {
         // Clearing first makes a repeated call start over, though each controller's Init then runs
         // again.
         s_plugins.Clear();
+        s_registered.Clear();
         Register("Login_uiwindow", typeof(LoginCtl), null);
         Register("Error", typeof(ErrorCtl), typeof(ErrorView));
-        // PromptInfo reuses Error's types, so ErrorCtl's Init, if present, runs twice in one pass:
-        // once for Error and once here.
+        // PromptInfo reuses Error's types; ErrorCtl's Init, if present, still runs once per pass.
         Register("PromptInfo", typeof(ErrorCtl), typeof(ErrorView));
         Register("HeroChangeName", typeof(HeroChangeNameCtl), typeof(HeroChangeNameView));
         Register("IapCard", typeof(IapCardCtl), typeof(IapCardView));
@@ -104,5 +156,8 @@
         Register("DragonSkill", typeof(DragonSkillCtl), typeof(DragonSkillView));
         Register("HeroSkillAdd", typeof(HeroSkillAddCtl), typeof(HeroSkillAddView));
         Register("HeroResetSkill", typeof(HeroResetSkillCtl), typeof(HeroResetSkillView));
+
+        // Must stay last, so that every Init finds the complete table.
+        InitControllers();
     }
 }
